The integer behind each Entity member depends on nothing but its place in a long list. The documentation already gets this wrong: it puts VisitorVehiclesViewModel at 52 and Invoice at 53, while the compiler gives 53 and 54. Anyone who trusts those figures when reading a stored or transmitted integer picks the wrong entity, and one careless insertion among the server's members moves everything after it. The server's numbers should be readable in the source and should survive insertions and reordering. No existing member's integer may change, and the documentation must be correct. The other enums stay as they are.

Entity is a plain enum whose members have no values, so the compiler numbers them from zero in the order they stand. The server's members come first, from Account to VisitorVehiclesViewModel, and the client's own start at Invoice. The comment between the two groups says outright that the values above it are the server's, so these integers are an agreement with another program and not a private detail of this one.

The documentation tries to record that agreement and fails. It says VisitorVehiclesViewModel is 52 and Invoice is 53. Counting from Account at 0, BannedVehicle is 7, Form is 19, Tow is 37, VehicleBuyer is 47, VisitorList is 52 and VisitorVehiclesViewModel is 53, which puts Invoice at 54. Both figures in the summary are one too low.

The slip matters less than its cause. The only way to learn the number of a member from its declaration is to count lines, and in a list of more than fifty names that is easy to get wrong by one. If somebody looks at a raw 53 and goes by the summary, they read Invoice, while the program means VisitorVehiclesViewModel. Correcting the two figures alone would leave the next reader counting again, and the next insertion would make the sentence false once more.

The second weakness is the one the header describes: inserting, removing or reordering a member shifts every member after it. The server's part is in alphabetical order, which invites a new name to be slotted in where it sorts. Suppose a name goes in directly after BannedVehicle. Under the present lines it takes 8, CalendarEvent moves from 8 to 9, VehicleBuyer from 47 to 48 and Invoice from 54 to 55. Nothing fails to compile, and every one of those integers now means something else to whoever holds the old numbering.

So I write the value beside each of the server's members, from Account = 0 to VisitorVehiclesViewModel = 53, each equal to what the compiler assigns today. With the same insertion after BannedVehicle, provided the new name is given an unused number, CalendarEvent is still 8, VehicleBuyer is still 47 and Invoice is still 54. The order of those lines becomes a matter of tidiness and stops carrying meaning.

I considered stating a value only at a few points, say at the first and last of the server's members. That is far less typing, but it protects badly. A name inserted between two such points still shifts its neighbours up to the next stated value, and the last one shifted then lands on the same number as the stated one. VisitorList and VisitorVehiclesViewModel would both be 53, and C# allows that silently. For numbers shared with a server, each member has to say its own.

For the client's own members I do use a single anchor, Invoice = 54, and let Message, Request, Dispatch and the others count on from it. These are used by the client's own screens, so no outside list has to be matched name by name. What they need is to stay put as a block when something changes above them, and the anchor does that. Message is 55 before and after, Request 56 and Dispatch 57.

That choice has a price, which I want written down where it applies. Within the appended group, position still decides the number, so a name slipped in between Message and Request would shift the rest. The comment above Invoice therefore says that the members after it count on from it and that nothing goes between them. The summary gives the general rule: a new member states an unused value of its own.

The rule about unused values needs its reason beside it. Explicit values remove the shifting but not the chance of a clash: two names with one number are legal, and a new name left without a value after BannedVehicle would become 8, the same as CalendarEvent. The compiler would complain only where both names happen to be case labels in the same switch. The summary says this plainly, since it is the mistake the new form still permits.

A related trap is the number after the server's last one. 54 looks like the natural next value for a new server member, but Invoice already has it. Under the present layout that conflict is hidden, because an addition simply pushes Invoice along. With the numbers on the page, whoever adds a member sees that 54 is taken and has to settle the value deliberately. If the server ever assigns 54 itself, that needs a decision on both sides, and I do not try to anticipate it here.

I leave the existing numbers alone even though a wide gap between the two groups would be more comfortable. Moving Invoice to, say, 1000 would give the server room to grow, but it would also change the integer of every appended member. Some of those may well be held in saved data or sent somewhere, which I would have to check before touching them. Keeping each value exactly as it is makes the whole change safe without that check.

For callers nothing moves. The vehicle buyer detail view model publishes an AppEvent with Entity.VehicleBuyer, which is 47 now and remains 47, and the name is the same. Comparisons, switches, casts to and from int, and conversion to and from the member's name all give the same results, because neither a name nor a value differs. Code compiled against the present enum holds the same constants as code compiled afterwards.

The header also has to change, since its claim that no member has an explicit value becomes false. I narrow that sentence to the other enums, where it still holds together with its warning about shifting, and say that the server's members in Entity carry their values. I do not extend the explicit values to the other enums now. The wrong documentation and the longest server list are both here, and the same treatment elsewhere can be judged separately.

A test should pin the numbers themselves. Casting to int, it should expect Account to be 0, CalendarEvent 8, VehicleBuyer 47, VisitorVehiclesViewModel 53, Invoice 54 and Message 55; a full table of the server's names and numbers would be better still, as it catches a mistyped digit anywhere. A second check should compare the count of names from Enum.GetNames with the count of distinct integers from Enum.GetValues, because that notices any two members sharing a value.

@@ -1,74 +1,78 @@
 /*
  * Shared enums for entity kinds, action kinds, schedule filters, tow request states and tow search
- * filters. No member has an explicit value, so each takes its position counting from zero.
- * Inserting, removing or reordering a member shifts the integer of every member after it, which
- * changes what any stored or transmitted integer means.
+ * filters. In Entity the server's members state their values, and a value once given is never
+ * changed or reused. No member of the other enums has an explicit value, so each takes its position
+ * counting from zero: inserting, removing or reordering a member there shifts the integer of every
+ * member after it, which changes what any stored or transmitted integer means.
  */
 namespace Common.Classes;
 
 /// <summary>
-/// Example: VisitorVehiclesViewModel is 52 and Invoice, the first of the appended members, is 53; a
-/// member added before Invoice would renumber every appended member.
+/// The server's members, Account (0) to VisitorVehiclesViewModel (53), each state their value, so
+/// their order here carries no meaning. Invoice, the first of the appended members, is fixed at 54.
+/// A new member must state an unused value of its own: the compiler accepts two names for one value
+/// without complaint.
 /// </summary>
 public enum Entity
 {
-    Account,
-    AccountClear,
-    AccountNote,
-    AccountUpdate,
-    AccountWarning,
-    Address,
-    AuthorizedCaller,
-    BannedVehicle,
-    CalendarEvent,
-    Call,
-    ChangeLog,
-    Checklist,
-    DefaultValue,
-    DeletedRecord,
-    DoNotTow,
-    Document,
-    ELocate,
-    EmailAddress,
-    ExtendedStay,
-    Form,
-    Help,
-    Images,
-    Individual,
-    Location,
-    OnHold,
-    OnProperty,
-    ParkRule,
-    PendingAccount,
-    Phone,
-    PoliceDept,
-    ProcessingDialog,
-    PropertyManagement,
-    RecurringTask,
-    Resident,
-    ResidentDetail,
-    Sign,
-    Sticker,
-    Tow,
-    TowNote,
-    TowOnSight,
-    TowRequest,
-    TowRequestNote,
-    TowTruck,
-    TowYard,
-    Updater,
-    User,
-    Vehicle,
-    VehicleBuyer,
-    VehicleMake,
-    VehicleModel,
-    VehicleOwnerViewModel,
-    VehicleProcessing,
-    VisitorList,
-    VisitorVehiclesViewModel,
+    Account = 0,
+    AccountClear = 1,
+    AccountNote = 2,
+    AccountUpdate = 3,
+    AccountWarning = 4,
+    Address = 5,
+    AuthorizedCaller = 6,
+    BannedVehicle = 7,
+    CalendarEvent = 8,
+    Call = 9,
+    ChangeLog = 10,
+    Checklist = 11,
+    DefaultValue = 12,
+    DeletedRecord = 13,
+    DoNotTow = 14,
+    Document = 15,
+    ELocate = 16,
+    EmailAddress = 17,
+    ExtendedStay = 18,
+    Form = 19,
+    Help = 20,
+    Images = 21,
+    Individual = 22,
+    Location = 23,
+    OnHold = 24,
+    OnProperty = 25,
+    ParkRule = 26,
+    PendingAccount = 27,
+    Phone = 28,
+    PoliceDept = 29,
+    ProcessingDialog = 30,
+    PropertyManagement = 31,
+    RecurringTask = 32,
+    Resident = 33,
+    ResidentDetail = 34,
+    Sign = 35,
+    Sticker = 36,
+    Tow = 37,
+    TowNote = 38,
+    TowOnSight = 39,
+    TowRequest = 40,
+    TowRequestNote = 41,
+    TowTruck = 42,
+    TowYard = 43,
+    Updater = 44,
+    User = 45,
+    Vehicle = 46,
+    VehicleBuyer = 47,
+    VehicleMake = 48,
+    VehicleModel = 49,
+    VehicleOwnerViewModel = 50,
+    VehicleProcessing = 51,
+    VisitorList = 52,
+    VisitorVehiclesViewModel = 53,
 
     // Used by the client's own screens (appended: the values above are the server's)
-    Invoice,
+    // The members after Invoice count on from it, so put nothing between them
+    Invoice = 54,
     Message,
     Request,
     Dispatch,
